In the master page drag/drop code, working out an item's bounds is tangled up with looking it up by ID, and the same nested member chains are spelled out again for width and height. Repositioning reads everything through First and Second, which say nothing about position or size. Make this code easier to read and safer to change, with drag and drop behaving exactly as today.

The lookup by ID does two jobs in one go. It finds the master item in ReportSheetPresenter.MasterItems, and then a single long return statement also builds the item's Rect, taking the position from found.XPos and found.YPos and the size from found[0].Rectangle. That last chain is written out twice, once for Width and once for Height, so both copies have to be kept in step if the measured element ever changes. RecalculateItemPosition has a milder form of the same problem: it goes through pair.First and pair.Second for each axis, and the reader has to look back at the signature to recall that one is the node and the other its bounds.

I want measuring an item to have its own small method, GetItemBounds, which takes a MasterNodeWrapper, reads the first element's Rectangle once and combines its size with the item's XPos and YPos. The lookup then only finds the item and pairs it with its bounds. The comment about needing at least one element moves along with the index access it explains. In RecalculateItemPosition, two locals named node and bounds are enough; another method there would only wrap two assignments.

A local for the rectangle inside the return path would also remove the repeated chain, but finding and measuring would stay mixed. Changing Pair into a type with named members would be the more thorough cure, but Pair comes from elsewhere and other code probably depends on it, so I leave it alone. GetItemBounds can be private and static because it needs nothing but the item it is given. ReportSheetView creates this tool by passing itself to the constructor, and that call is unaffected.

The results stay the same. For an item at XPos 10 and YPos 20 whose first element measures 150 by 220, the present return yields a Rect of 10, 20, 150, 220, and GetItemBounds yields the same four values. For a drop point of (30, 40) and bounds 100 wide and 50 high, the snapper is asked for X with 30 and 100 and for Y with 40 and 50, both before and after. Rect is a struct, so bounds is a copy, which is harmless since it is only read. The node is still the same wrapper object, so its new position lands where it does now.

The failure cases need care too. First still throws when no item has the ID, and I keep the as cast, so a wrapper of another type still ends in a null reference when its members are read, not in a cast exception. An item without elements still fails at index 0. The one internal difference is that the element is read once, ahead of the position, which matters only if those getters have side effects, and that is improbable. A test should pin down the four bounds values for a known item, using a width and height that differ so a swapped axis shows up, and the exception for an unknown ID.

@@ -31,8 +31,11 @@
         /// </summary>
         protected override void RecalculateItemPosition(Pair<NodeWrapper, Rect> pair, Point point)
         {
-            pair.First.XPos = Snapper.MoveConstrainXLocation(point.X, pair.Second.Width);
-            pair.First.YPos = Snapper.MoveConstrainYLocation(point.Y, pair.Second.Height);
+            NodeWrapper node = pair.First;
+            Rect bounds = pair.Second;
+
+            node.XPos = Snapper.MoveConstrainXLocation(point.X, bounds.Width);
+            node.YPos = Snapper.MoveConstrainYLocation(point.Y, bounds.Height);
         }
 
         /// <summary>
@@ -65,9 +68,20 @@
         {
             // First throws if no master item has this ID. Callers must pass an ID already present.
             var found = ReportSheetPresenter.MasterItems.First(a => a.Node.ID == id) as MasterNodeWrapper;
+            return new Pair<NodeWrapper, Rect>(found, GetItemBounds(found));
+        }
+
+        /// <summary>
+        /// Builds the bounds of a master item from its position on the page
+        /// and the size of its first element
+        /// </summary>
+        private static Rect GetItemBounds(MasterNodeWrapper item)
+        {
             // The size comes from the wrapper's first element, so the wrapper must contain at
             // least one.
-            return new Pair<NodeWrapper, Rect>(found, new Rect(found.XPos, found.YPos, found[0].Rectangle.Width, found[0].Rectangle.Height));
+            var rectangle = item[0].Rectangle;
+
+            return new Rect(item.XPos, item.YPos, rectangle.Width, rectangle.Height);
         }
 
         #endregion
